When the party slot count grows after the first load, the new slots never get a work manager. The managers are created once, for whatever count arrived first, so a player who goes from three parties to four keeps three managers and the fourth party's work data is never applied. Every loaded slot should have its manager, while parties already at work keep theirs undisturbed. If work data or server times cover only the earlier parties, the load should still complete for those instead of failing on the party that has no data yet.

Both party loaders carry the same setup block. It checks that PartyslotCount is not 0 and that GameMain.instance.bPartyInitCalled is false, then sets the flag, clears _partyMan and creates one PartyWorkManager per slot. The flag protects managers that are already running, but it also ties the number of managers to the count that arrives first. Partyslot_LoadPass overwrites PartyslotCount on every call, so the count and the list can drift apart from the second load on.

Take a first load with a count of 3. The flag is false, the list is cleared, and managers with Index 0, 1 and 2 are added. A later load brings a count of 4. PartyslotCount becomes 4, the flag is already true, and the block does nothing, so _partyMan still holds three entries. The loop in PartyWork_LoadPass runs to _partyMan.Count, visits positions 0 to 2 and never reads the fourth party's entry. Nothing fails, which makes the gap easy to miss.

The flag really answers one question: whether the list must be started afresh. How many managers are missing is a separate question, and the list itself answers it. I keep the flag for the first and start the creation loop at _partyMan.Count for the second. On the first load the list has just been cleared, so the loop starts at 0 and gives the same three managers as today. On the later load with 4 it starts at 3 and adds a single manager with Index 3.

The tempting shortcut is to drop the flag check or reset it when the count changes, so the whole list is rebuilt. That throws away manager objects that may be in the middle of a job, along with their state, and anything else holding one of them would be left with a stale object. Subscribing again on the existing managers would be just as wrong, since PartyWorkTimerEvent would then call the handler twice. Appending avoids both: each manager is initialised, indexed and subscribed exactly once, when it is created.

Since the block is duplicated, and either loader may run first, the rule has to hold in both. I move it into one private method that both call, rather than correcting two copies that could diverge again. The statements for each new manager stay in their present order, with Add before Init, because Init probably does not care but I have no reason to test that here.

Growing the list has a consequence in PartyWork_LoadPass. The comment there says every list, and _partyGetServerTime, needs at least _partyMan.Count entries. Slots, mission timers and party work are loaded through three separate calls, Load_PartySlot_NET, LoadPartyWorkServerTime_NET and Load_PartyWork_NET, and the first can be called on its own. So there can be a moment with four managers but only three stored server times. Today three managers and three times agree. After growth alone, index 3 would throw ArgumentOutOfRangeException, and I would have traded a silent gap for a load that breaks off partway.

The loop therefore stops at the first position that lacks a work state or a server time. With four managers and three entries it applies positions 0, 1 and 2 and leaves the new manager as it was initialised until a later load brings its data. The other work lists should be the same length as the state list, so I do not check each one; a malformed answer with uneven lists can still throw.

I do not want that stop to hide a missing prerequisite. If the server times have never been filled, finishing quietly with no party loaded would be worse than the present exception. The check applies only when i is above 0, so the first party is still read unconditionally and an entirely empty set still fails there, provided that manager has work data. What does change is a partly short set: with three managers and two states, the load now finishes for the first two parties instead of throwing at the third.

Other cases keep their outcome. A count of 0 returns at once and leaves the flag false, so a later real count still triggers the first setup. A smaller count adds nothing and removes nothing, as today. If some other code already appends a manager when a slot is opened, the list is long enough and nothing is added twice; code that appends after this load without looking at the length would be a problem, and that still has to be checked.

A test should load 3 slots and then 4, and pin down that the first three manager objects are the same instances, that the fourth has Index 3, and that each has one timer subscription. A repeat with 4 should add nothing. A work load with four managers but three states or three server times should fill the first three, and one with four of everything should fill all four. The opening comment also says the list is created once, so I correct it to match.

@@ -4,7 +4,8 @@
  * or a similar one, takes values already split into parallel lists and writes them into PlayerData
  * fields, GameMain.instance or helper objects, and most end by setting a Load_..._Done flag. The
  * two slot loaders rebuild the CharactorUI roster, one for ready units and one for owned units,
- * and the party loaders create the shared PartyWorkManager list on GameMain once and then fill it.
+ * and the party loaders start the shared PartyWorkManager list on GameMain once, add a manager for
+ * each slot that has none yet and then fill it.
  * PartyWork_LoadPass reads GameMain.instance._partyGetServerTime by position, so
  * PartyWorkGetServerTime must fill it first.
  */
@@ -394,27 +395,7 @@
 	void Partyslot_LoadPass(int _PartyslotCount, List<int> _PartyslotStat, List<bool> _PartyslotCanUse, List<bool> _PartyslotbMain, List<string> _party_name, List<string> _party_talk, List<int> _party_guardian, List<bool> _partyLock)
 	{
 		PartyslotCount = _PartyslotCount;
-		// Managers are created only while GameMain.instance.bPartyInitCalled is false, so a later
-		// load neither clears _partyMan nor subscribes PartyWorkTimerEvent a second time. With
-		// PartyslotCount 3 on the first load, three managers with Index 0, 1 and 2 are made; a
-		// count of 0 skips creation and leaves the flag false.
-		if(PartyslotCount != 0)
-		{
-			if(GameMain.instance.bPartyInitCalled == false)
-			{
-				GameMain.instance.bPartyInitCalled = true;
-
-				GameMain.instance._partyMan.Clear();
-
-				for(int i=0 ; i<PartyslotCount ; i++)
-				{
-					GameMain.instance._partyMan.Add(new PartyWorkManager());
-					GameMain.instance._partyMan[i].Init();
-					GameMain.instance._partyMan[i].Index = i;
-					GameMain.instance._partyMan[i].PartyWorkTimerEvent += GameMain.instance.PartyWorkTimerEvent;
-				}
-			}
-		}
+		AddMissingPartyManagers();
 
 		// The Clear calls empty the old list objects before the fields get fresh copies, so other
 		// holders of the old lists see them emptied, and later changes to the received lists do
@@ -449,6 +430,31 @@
 		}
 
 		Load_PartySlot_Done = true;
+	}
+
+	/// <summary>
+	/// Gives every party slot a manager. The list is cleared only on the first call with a nonzero
+	/// PartyslotCount; later calls keep the existing managers and append the missing ones, so
+	/// PartyWorkTimerEvent is subscribed once per manager.
+	/// </summary>
+	void AddMissingPartyManagers()
+	{
+		if(PartyslotCount == 0)
+			return;
+
+		if(GameMain.instance.bPartyInitCalled == false)
+		{
+			GameMain.instance.bPartyInitCalled = true;
+			GameMain.instance._partyMan.Clear();
+		}
+
+		for(int i=GameMain.instance._partyMan.Count ; i<PartyslotCount ; i++)
+		{
+			GameMain.instance._partyMan.Add(new PartyWorkManager());
+			GameMain.instance._partyMan[i].Init();
+			GameMain.instance._partyMan[i].Index = i;
+			GameMain.instance._partyMan[i].PartyWorkTimerEvent += GameMain.instance.PartyWorkTimerEvent;
+		}
 	}
 
 #endregion
@@ -897,30 +903,18 @@
 	                        , List<float> _WorkData_AVG_Seconds
 	                        , List<List<int>> _WholeIdxs)
 	{
-		// Same one-time manager creation as in Partyslot_LoadPass, so either loader can run first.
-		if(PartyslotCount != 0)
-		{
-			if(GameMain.instance.bPartyInitCalled == false)
-			{
-				GameMain.instance.bPartyInitCalled = true;
-				
-				GameMain.instance._partyMan.Clear();
-				
-				for(int i=0 ; i<PartyslotCount ; i++)
-				{
-					GameMain.instance._partyMan.Add(new PartyWorkManager());
-					GameMain.instance._partyMan[i].Init();
-					GameMain.instance._partyMan[i].Index = i;
-					GameMain.instance._partyMan[i].PartyWorkTimerEvent += GameMain.instance.PartyWorkTimerEvent;
-				}
-			}
-		}
-
-		// Every list is read at the manager's position i, so each list, and _partyGetServerTime,
-		// needs at least _partyMan.Count entries. A manager with null _workdata is skipped, but
-		// its entries still take up index i.
+		// Called here as well as in Partyslot_LoadPass, so either loader can run first.
+		AddMissingPartyManagers();
+
+		// Every list is read at the manager's position i. A manager with null _workdata is
+		// skipped, but its entries still take up index i.
 		for(int i=0 ; i<GameMain.instance._partyMan.Count ; i++)
 		{
+			// A newly added party may have no work state or server time yet; it waits for a later
+			// load. The first party is not excused, so a load with no data at all still throws.
+			if(i > 0 && (i >= _WorkData_State.Count || i >= GameMain.instance._partyGetServerTime.Count))
+				break;
+
 			if(GameMain.instance._partyMan[i]._workdata != null)
 			{
 				// pIndex is the manager's own Index and is used only for the PlayerPrefs key; for
